The text for a bit mask can show the mask and the range of values it allows, but never where the field sits in the byte. Masks 0x30 and 0xC0 both end in the same range, so the reader has to turn the mask into binary to find the bits. Callers should be able to ask for the covered bits as well, counted from bit 0. Masks with gaps, empty mask bytes and two-byte masks must read clearly. The addition should work with or without the range and in every numeral system. Text from existing calls must not change.

The mask text has two parts today. The first is the mask itself in the chosen numeral system. The second is optional and is switched on by combinations: a range that starts at zero and ends at the value of ShiftMask for that mask byte. Nothing in either part says which bits of the stored byte the field occupies.

That gap comes from what ShiftMask is for. It brings the mask down to bit 0, so the position is exactly the information it discards. For 0x30 it gives 0x03, and for 0xC0 it gives 0x03 too. The upper end of the range is therefore the same for two fields that live in different places in the byte, and only the mask in front tells them apart.

A reader can recover the position from the mask, but only by converting it in the head. From 30 in hexadecimal that is easy with practice; from 48 in decimal it is tedious. The binary form does show the bits, yet it replaces the notation for the whole text, range included, and still leaves the counting to the reader. Choosing a numeral system and asking for the position are separate wishes.

So I want a separate switch, bitPositions, next to combinations. When it is on, a bracketed part follows whatever is already there. For the one-byte mask 0x30 with the range in hexadecimal, the present lines give 30  (00 .. 03), and with the switch on the new lines give 30  (00 .. 03)  [bit 4-5]. For 0xC0 the endings become (00 .. 03)  [bit 6-7], so the two fields can now be told apart at a glance.

I keep the existing four-argument ToString with show as it is for its callers and let it pass false to a new five-argument form that holds the body. The false path appends nothing, so every present call gets the text it gets now. The list writers call with show and the mask only, and the mask item of the function list asks for the range; neither has to be touched.

An optional parameter on the existing method would be shorter, but this type offers its choices as overloads throughout, and a changed signature would break assemblies built against the old one. I also add the matching form without show, because the type offers that shortcut for the numeral system already. The two four-argument forms cannot be confused: one starts with a bool and the other with a byte array.

The positions come from a new method, BitPositions, which takes one mask byte. It walks upward from bit 0, skips clear bits, and when it meets a set bit it follows the run to its end. A run of one bit is written as a single number, a longer one as first and last joined by a hyphen. I make it public, since a caller that builds its own text for a single mask byte can probably use it directly.

Masks with gaps are the reason for working in runs rather than only naming the lowest and highest bit. For 0xF3, lowest and highest would give 0-7, which claims bits 2 and 3 that the mask leaves out. The new method gives 0-1+4-7. I use the plus sign between runs because the comma already separates the two bytes of a pair, and using it for both would make a two-byte text ambiguous.

A mask byte of 0 covers no bit. An empty string there would leave a dangling comma or the bare word bit in the brackets, so it gives a single hyphen instead. The case has to be decided explicitly, because the walk finds nothing and would return an empty string. At the other end 0xFF needs no special treatment: the run starts at bit 0 and ends at 7, giving 0-7.

The inner loop has no upper bound of its own, so I checked that it stops. The byte is widened to int before the test with 1 shifted left by the bit number, and bit 8 of a widened byte is always clear. A run that reaches bit 7 thus ends when bit is 8, last is 7, and the outer condition bit < 8 then closes the walk.

Two-byte masks need care over order. When the second byte is 0, the present range swaps its two shifted values, so the mask 0x30 and 0x00 gives the range end 00,03. The positions should not follow that swap: they describe the mask bytes as they are printed at the front of the text. The new lines append [bit 4-5,-] for this mask, so the first entry belongs to 30 and the second to 00. A short comment says so, because the two orders stand side by side.

I number each byte from 0 to 7 by itself rather than counting to 15 across the pair. A running number would need a decision about which byte is the higher one, and the swapped range shows that this is not the same for every mask. Numbering per byte makes no such claim and fits the comma-separated form. The numbers are always decimal, also when the mask is shown in binary or hexadecimal, since a bit position is an index and not a data value.

I append the part separately in the two-byte and the one-byte branch, directly after the range. The decision how many bytes to show is already made by those branches, so a common tail would have to test the length again. Placing it outside the combinations condition lets a caller have the positions without the range, for example 30  [bit 4-5]. When show is false or the mask is null, the early return still gives an empty string whatever the new switch says.

A test should pin BitPositions for 0x00, 0x01, 0x30, 0x80, 0xF3 and 0xFF, expecting -, 0, 4-5, 7, 0-1+4-7 and 0-7. For ToString it should cover one byte with and without the range, the pair 0x30 and 0x00 where the range is swapped and the positions are not, and one decimal or binary case where the position numbers stay the same. It should also compare the four-argument form with the five-argument form given false, so that the existing texts stay fixed.

@@ -2,6 +2,7 @@
  * Formats one- or two-byte bit masks and converts data bytes between their stored bit positions
  * and values aligned to bit 0. For each mask byte, its lowest set bit decides how far data is
  * shifted. The masks 0x00 and 0xFF are special cases that give zero and leave the data unchanged.
+ * On request the formatted text also names the bits each mask byte covers, counted from bit 0.
  */
 using System;
 using System.Text;
@@ -28,6 +29,14 @@
             return ToString(true, value, combinations, numeralSystem);
         }
 
+        /// <summary>
+        /// Formats the mask and, with bitPositions, appends the bits that it covers.
+        /// </summary>
+        public static string ToString(byte[] value, bool combinations, NumeralSystems numeralSystem, bool bitPositions)
+        {
+            return ToString(true, value, combinations, numeralSystem, bitPositions);
+        }
+
         public static string ToString(bool show, byte[] value)
         {
             return ToString(show, value, false, NumeralSystems.Hexadecimal);
@@ -39,6 +48,17 @@
         }
 
         public static string ToString(bool show, byte[] value, bool combinations, NumeralSystems numeralSystem)
+        {
+            return ToString(show, value, combinations, numeralSystem, false);
+        }
+
+        /// <summary>
+        /// Formats the mask in the given numeral system. With combinations the range of possible
+        /// values follows, and with bitPositions the covered bits of each shown mask byte follow
+        /// after that. Both parts can be requested independently; for mask 0x30 in hex the full
+        /// text reads "30  (00 .. 03)  [bit 4-5]". Bit positions are always decimal numbers.
+        /// </summary>
+        public static string ToString(bool show, byte[] value, bool combinations, NumeralSystems numeralSystem, bool bitPositions)
         {
             if (!show || value == null)
             {
@@ -72,6 +92,12 @@
                     // swapped order in the range, so the zero comes first.
                     sb.AppendFormat(value[1] == 0 ? "{1},{0})" : "{0},{1})", NumeralConversion.ToString(ShiftMask(value[0]), numeralSystem), NumeralConversion.ToString(ShiftMask(value[1]), numeralSystem));
                 }
+                // The bits describe the mask bytes as shown at the front, so they keep that order
+                // even when the range is written in swapped order.
+                if (bitPositions)
+                {
+                    sb.AppendFormat("  [bit {0},{1}]", BitPositions(value[0]), BitPositions(value[1]));
+                }
             }
             else
             {
@@ -91,6 +117,10 @@
                             break;
                     }
                     sb.AppendFormat("{0})", NumeralConversion.ToString(ShiftMask(value[0]), numeralSystem));
+                }
+                if (bitPositions)
+                {
+                    sb.AppendFormat("  [bit {0}]", BitPositions(value[0]));
                 }
             }
 
@@ -113,6 +143,58 @@
                 }
             }
             return mask;
+        }
+        #endregion
+
+        #region Bit Positions
+        /// <summary>
+        /// Names the set bits of the mask from the lowest to the highest, counted from bit 0.
+        /// Neighbouring bits are written as one run and separate runs are joined by a plus sign, so
+        /// 0x04 gives "2", 0x30 gives "4-5" and 0xF3 gives "0-1+4-7". The mask 0 covers no bit and
+        /// gives "-".
+        /// </summary>
+        public static string BitPositions(byte mask)
+        {
+            if (mask == 0)
+            {
+                return "-";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int bit = 0;
+            while (bit < 8)
+            {
+                if (!IsBitSet(mask, bit))
+                {
+                    bit++;
+                    continue;
+                }
+
+                int first = bit;
+                // Bit 8 is never set in a byte, so a run ends there at the latest.
+                while (IsBitSet(mask, bit))
+                {
+                    bit++;
+                }
+                int last = bit - 1;
+
+                if (sb.Length > 0)
+                {
+                    sb.Append("+");
+                }
+                sb.Append(first);
+                if (last > first)
+                {
+                    sb.Append("-");
+                    sb.Append(last);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsBitSet(byte mask, int bit)
+        {
+            return (mask & (1 << bit)) != 0;
         }
         #endregion
 
